When several master files are updated in one run, each one is replaced in the data directory as soon as its download finishes. If a later download fails, the earlier files stay replaced and the user only sees an error, leaving a mix of new and old masters. The old file is also deleted before the new one takes its place, so a failed replacement loses it.

An update run should be all or nothing: either every requested master is replaced, or the data directory keeps the masters it had. Updating a single row should give the same guarantee.

Execute walks the targets and calls Update on each, and Update does the whole job for one row: request, read, extract, delete the old file, move the new one in. The comment in the loop already admits the consequence, that if a later item fails, earlier files stay replaced and only the error message is shown. That is the behaviour I want to get rid of.

The cause is that fetching and replacing are one step. Fetching is the part most likely to fail, because it depends on a remote service and on the archive being readable. Replacing is a local rename that rarely fails. As long as they alternate per row, every network failure after the first row lands between two replacements.

There is a second, smaller hole inside ReadCallback. It deletes the existing master and then moves the extracted file to that name. If the move throws, the old master is already gone and nothing can bring it back. Even a run with a single row is therefore not safe, so separating the phases in Execute is not enough; the replacement itself has to be reversible.

My plan is to split a row's work into Download, which leaves the finished file in a work directory, and Install, which moves the old master aside and the new one in. Rollback undoes Install, and Discard clears the work directory. A private UpdateAll drives them: download everything, then install everything, and on any exception roll back and rethrow the same exception.

Take two rows, 医薬品マスター.csv and 特定器材マスター.csv, where the second request is answered with a 503. At present the first file has been deleted and replaced by the time the WebException arrives, and the second is untouched. With the new order, the first file only sits in its work directory when the exception arrives. Its Rollback finds no completed install and no backup, so it merely removes that directory, and both masters are exactly the ones from before the run.

Now suppose both downloads succeed but the second move fails because the target is locked. The first row is installed, with its old file kept as the backup. Rollback deletes the new first file, moves the backup to its place and discards the directory. For the second row there are two possibilities: either moving the old file aside failed, and then it never left, or the second move failed, and then the backup goes back. Both end at the original state.

I considered copying the old masters up front and restoring them on failure, keeping the loop as it is. That would still put new files in place while downloads are running, and a process killed halfway would leave the mix. Staging first narrows the exposed window to a few renames. I also leave the callback chain alone. Swapping it for blocking reads would be tidy, but it would bring in different timeout behaviour, which has nothing to do with this goal.

The work directory belongs under the data directory, so that the moves are renames on one volume and not copies. Its name is random per row because link texts are normalised before lookup, so two rows can probably map to the same MasterFile. A directory named after the master would let the second download trample the first. For the same reason Rollback runs in reverse order: the last installed row holds the first row's new file as its backup, and only undoing newest first ends at the original.

Extracting into a separate directory also cures an odd case. Today src is the data directory plus the entry name and dst is the data directory plus MasterFile. If the archive's entry is itself called 特定器材マスター.csv, the two are the same path: the code deletes the file it has just extracted, and the move then throws for a missing source. With the entry under the work directory the paths differ and the update goes through. An unrelated file in the data directory that shares the entry name is no longer overwritten either.

The write time needs care, since NeedUpdate compares it with the server date. I keep extracting through the same directory overload of Extract, so the file gets its time the way it does now, and I raise it to LastModified while it is still staged. A move keeps the write time, so once installed the row compares just as it would today. Extracting to a stream would have stamped the current time instead, which would be a quiet change.

Execute receives an IEnumerable, and two passes over a lazily filtered one could yield different items once files have changed. So I turn it into a list once, before anything is downloaded. The list of updated names is filled only after UpdateAll returns, so no name can be reported for a file that was put back. An empty sequence still leaves that list empty.

Cleaning up must not spoil a good result. If deleting the work directory fails, say because a scanner holds a file, the masters are already right, so Discard swallows IOException and UnauthorizedAccessException and leaves the directory behind. Rollback is different: if moving a backup home fails, I let that exception out and do not discard, because the directory then holds the only copy of the old master. Killing the process during a run can also leave a directory; I accept that, though it should be checked that nothing scans subdirectories of the data directory.

Update stays public with its signature, since callers hold DownloadItem objects directly, and it becomes a run of one row through UpdateAll. It still blocks until the file is in place and still throws the exception that a callback raised, because Download rethrows it and UpdateAll uses a bare throw. Several comments describe Update as the method that waits on the event; those have to speak of Download now.

A test should pin the partial failure above all: two rows, the second one failing, and afterwards both local masters with their old content and write time and no leftover directory. A second case should make the replacement fail, for instance by holding the second target open, and expect the first master restored. A third should use an archive whose entry has the master's own name. The ordinary single-row update should end with the new content and NeedUpdate false.

@@ -5,8 +5,9 @@
  * message box and, on success, start a new process with --restart before exiting. Each
  * DownloadItem wraps one table row: the last link in the row gives the file, the third cell gives
  * the server date, and comparing that date with the local file's write time decides NeedUpdate.
- * Update chains asynchronous response and read callbacks and blocks on an AutoResetEvent until the
- * ZIP is extracted or a callback fails.
+ * Download chains asynchronous response and read callbacks and blocks on an AutoResetEvent until
+ * the ZIP is extracted into a work directory or a callback fails. Master files are replaced only
+ * after every download of the run has succeeded, and are put back if a replacement fails.
  */
 using System.CodeDom;
 using System.IO;
@@ -62,20 +63,19 @@
 
 			return Task.Run( () => {
 				List<string> updated = new List<string>();
-                // The inner finally hides the progress bar whether the loop ends or throws; the
-                // outer catch handles only WebException, so other exceptions from Update, such as
-                // ones from ZIP extraction or file moves, fault the returned task.
+                // The inner finally hides the progress bar whether the update ends or throws; the
+                // outer catch handles only WebException, so other exceptions from UpdateAll, such
+                // as ones from ZIP extraction or file moves, fault the returned task.
                 try {
                     try {
                         // Every item passed in is downloaded; NeedUpdate is not checked here, so
-                        // filtering is up to the caller.
-                        foreach (var target in targets) {
-                            target.Update(progress);
-                            // A file is listed only after its Update returned; if a later item
-                            // fails, earlier files stay replaced and only the error message is
-                            // shown.
-                            updated.Add(target.MasterFile);
-                        }
+                        // filtering is up to the caller. UpdateAll goes over the items more than
+                        // once, so a lazy sequence is evaluated here, before any file changes.
+                        var items = targets.ToList();
+                        UpdateAll(items, progress);
+                        // Reached only when every file is in place; after a failure the old files
+                        // are back and nothing is listed.
+                        updated.AddRange(items.Select(item => item.MasterFile));
                     } finally {
                         // プログレスバーを消去
                         progress.Report( new ProgressInfo { Visible = false } );
@@ -113,6 +113,33 @@
 		}
 
         /// <summary>
+        /// Downloads every item before replacing any master file. If a download or a replacement
+        /// fails, files already replaced are put back and the exception is thrown on.
+        /// </summary>
+        private static void UpdateAll( IList<DownloadItem> items, IProgress<ProgressInfo> progress ) {
+            try {
+                foreach( var item in items ) {
+                    item.Download( progress );
+                }
+                foreach( var item in items ) {
+                    item.Install();
+                }
+            } catch {
+                // Newest first: when two rows have the same MasterFile, the later one holds the
+                // earlier one's new file as its backup.
+                foreach( var item in items.Reverse() ) {
+                    item.Rollback();
+                }
+                throw;
+            }
+
+            // The old files are given up only once all new ones are in place.
+            foreach( var item in items ) {
+                item.Discard();
+            }
+        }
+
+        /// <summary>
         /// Same structure as Execute, but it catches only IOException and has no empty-list check,
         /// so an empty target list still shows the message and restarts.
         /// </summary>
@@ -145,8 +172,9 @@
         }
 
         /// <summary>
-        /// Every property is recomputed from the row on each access; Update and its callbacks share
-        /// the instance fields below, so one item must not run two Updates at once.
+        /// Every property is recomputed from the row on each access; the update steps and the
+        /// download callbacks share the instance fields below, so one item must not take part in
+        /// two updates at once.
         /// </summary>
         public class DownloadItem {
 			private readonly HtmlNode _tr;
@@ -304,10 +332,25 @@
 			private AutoResetEvent _event;
 
 			/// <summary>
-			/// Blocks the caller until ReadCallback sets _event after the file is in place, or until a
-			/// callback fails; its exception is then thrown here.
+			/// Updates this row alone and blocks until the new file is in place; on a failure the old
+			/// file is kept and the exception is thrown here.
 			/// </summary>
 			public void Update( IProgress<ProgressInfo> progress ) {
+				UpdateAll( new[] { this }, progress );
+			}
+
+			/// <summary>
+			/// Blocks the caller until ReadCallback sets _event after the new file lies in the work
+			/// directory, or until a callback fails; its exception is then thrown here. The current
+			/// master file is not touched.
+			/// </summary>
+			internal void Download( IProgress<ProgressInfo> progress ) {
+				// Inside the data directory, so that Install only renames; the random name keeps
+				// two rows with the same MasterFile apart.
+				this._work = Util.GetDataDirectory() + Path.GetRandomFileName();
+				this._staged = null;
+				this._installed = false;
+
 				// Stored so that ReadCallback, which runs on another thread, can report progress.
 				this.progress = progress;
 				progress.Report( new ProgressInfo( $"{this.MasterFile}を取得します。", 0, 1 ) );
@@ -329,7 +372,7 @@
 
 			/// <summary>
 			/// State shared by one download's callbacks: the response to close, the 1024-byte read
-			/// buffer, the collected ZIP bytes and the exception that Update throws.
+			/// buffer, the collected ZIP bytes and the exception that Download throws.
 			/// </summary>
 			private WebResponse _res;
 			private byte[] _buf;
@@ -338,14 +381,14 @@
 
 			/// <summary>
 			/// Wraps a Begin… callback so that an exception thrown inside it is handed to the waiting
-			/// Update, which throws it, instead of leaving Update blocked.
+			/// Download, which throws it, instead of leaving Download blocked.
 			/// </summary>
 			private AsyncCallback Guard( AsyncCallback callback ) {
 				return ar => {
 					try {
 						callback( ar );
 					} catch( Exception e ) {
-						// _error is written before Set, so Update sees it once WaitOne returns.
+						// _error is written before Set, so Download sees it once WaitOne returns.
 						this._error = e;
 						this._event.Set();
 					}
@@ -353,7 +396,7 @@
 			}
 
 			private void ResponseCallback( IAsyncResult ar ) {
-				// The request was passed as the async state in Update.
+				// The request was passed as the async state in Download.
 				var req = (WebRequest)ar.AsyncState;
 				this._res = req.EndGetResponse( ar );
 				var stream = this._res.GetResponseStream();
@@ -385,23 +428,18 @@
 					this._content.Seek( 0, SeekOrigin.Begin );
 					using( var zip = ZipFile.Read( _content ) ) {
 						// Only the first entry is used; First throws on an empty archive, and
-						// Guard passes that to Update.
+						// Guard passes that to Download.
 						var ze = zip.Entries.First();
-						ze.Extract( Util.GetDataDirectory(), ExtractExistingFileAction.OverwriteSilently );
-
-						var src = Util.GetDataDirectory() + ze.FileName;
-						var dst = Util.GetDataDirectory() + this.MasterFile;
-
-						// File.Move throws if the target exists, so the old file is deleted first.
-						if( File.Exists( dst ) ) {
-							File.Delete( dst );
-						}
-						File.Move( src, dst );
+						var dir = Path.Combine( this._work, "new" );
+						Directory.CreateDirectory( dir );
+						ze.Extract( dir, ExtractExistingFileAction.OverwriteSilently );
+						this._staged = Path.Combine( dir, ze.FileName );
 
 						// Raising the write time to the server date makes LocalTimeStamp no longer
-						// lower than LastModified, so NeedUpdate becomes false for this row.
-						if( File.GetLastWriteTime( dst ) < this.LastModified ) {
-							File.SetLastWriteTime( dst, this.LastModified );
+						// lower than LastModified once Install has moved the file, which keeps its
+						// write time; NeedUpdate then becomes false for this row.
+						if( File.GetLastWriteTime( this._staged ) < this.LastModified ) {
+							File.SetLastWriteTime( this._staged, this.LastModified );
 						}
 					}
 
@@ -409,9 +447,69 @@
 					stream.Close();
 					_res.Close();
 
-					// Set only after the file is in place and the streams are closed.
+					// Set only after the new file is extracted and the streams are closed.
 					this._event.Set();
 				}
+			}
+
+			/// <summary>
+			/// State between the update steps: the work directory (null when there is none), the
+			/// extracted file in it, and whether Install has moved that file into place.
+			/// </summary>
+			private string _work;
+			private string _staged;
+			private bool _installed;
+
+			/// <summary>
+			/// Puts the downloaded file in place and keeps the old one in the work directory until
+			/// Rollback or Discard.
+			/// </summary>
+			internal void Install() {
+				var dst = Util.GetDataDirectory() + this.MasterFile;
+
+				// File.Move throws if the target exists, so the old file is moved aside first.
+				if( File.Exists( dst ) ) {
+					File.Move( dst, Path.Combine( this._work, "old" ) );
+				}
+				File.Move( this._staged, dst );
+				this._installed = true;
+			}
+
+			/// <summary>
+			/// Undoes Install as far as it got; does nothing for an item whose download never began.
+			/// If the old file cannot be moved back, the exception leaves it in the work directory.
+			/// </summary>
+			internal void Rollback() {
+				if( this._work == null ) {
+					return;
+				}
+
+				var dst = Util.GetDataDirectory() + this.MasterFile;
+				var old = Path.Combine( this._work, "old" );
+
+				if( this._installed ) {
+					File.Delete( dst );
+					this._installed = false;
+				}
+				if( File.Exists( old ) ) {
+					File.Move( old, dst );
+				}
+
+				this.Discard();
+			}
+
+			/// <summary>
+			/// Deletes the work directory with everything left in it.
+			/// </summary>
+			internal void Discard() {
+				try {
+					if( Directory.Exists( this._work ) ) {
+						Directory.Delete( this._work, true );
+					}
+				} catch( Exception e ) when( e is IOException || e is UnauthorizedAccessException ) {
+					// The master files are already right, so a leftover directory is no failure.
+				}
+				this._work = null;
 			}
 
             public void Revert( IProgress<ProgressInfo> progress ) {
